The follow camera defines three views (a near chase view, a higher chase view and the driver's seat), but the view is fixed to the near one when the scene starts and nothing ever changes it. Players cannot reach the other two views at all. The player should be able to cycle through the views with one key and jump to a view with the number keys. Returning from the driver's seat should ease back out instead of swinging away, and the screen should briefly name the new view. The offsets and starting view should be adjustable in the inspector.

Right now `camviewvalue` is assigned once in `Start`, to 1, and no other code in the class writes to it. `FixedUpdate` has a branch for view 1, a branch for view 2 and a fallback that puts the camera on `JControlledCar.drivepos` and `driverrotation`. In practice only the first branch ever runs. The second view and the cockpit view are dead code from the player's point of view. The missing piece is a way to change the view while playing, plus the small things that make a switch feel right.

The first question is where to read input. `FixedUpdate` is the obvious place because the view logic lives there, but it is the wrong place for `Input.GetKeyDown`. FixedUpdate can run zero times in a render frame, and then the key-down is lost. It can also run several times, and then the same press is seen twice and the cycle skips a view. So I add an `Update` that only reads keys and calls a setter. `FixedUpdate` keeps reading `camviewvalue` as it does now, so its structure stays intact.

Switching is done by a public `SetView(int)` that takes 1, 2 or 3. It ignores anything outside that range, and it ignores the view already in use, so pressing a number key for the current view does not restart the label or the smoothing. A single setter means the key handling, a possible UI button and a test all go through the same rules. I also expose the current view through a read-only `CurrentView` property, so other scripts and tests can observe it without the private field becoming writable behind the setter's back.

There are two kinds of input. One configurable key (`switchViewKey`, C by default) cycles through the views. `camviewvalue % viewCount + 1` maps 1 to 2, 2 to 3 and 3 back to 1. The number keys in `viewKeys` (Alpha1 to Alpha3 by default) select a view directly, and the loop stops at `viewCount` even if someone puts more keys in the array in the inspector. If the cycle key and a number key are both pressed in the same frame, the cycle key wins and `Update` returns. That keeps one switch per frame.

The interesting case is leaving view 3. In the driver branch, `transform.position` is set to the driver pose every step. When the view goes back to 1 or 2, the next step lerps from that pose toward `newPos` with `smooth1 * Time.deltaTime`. At the normal `smooth1` of 6 and a 0.02 fixed step, that is 12% of the gap per step, and the rotation in `SmoothLookAt` moves at the same rate. The camera would leap out of the cockpit in a handful of steps. The class already solves this kind of problem at startup: the `wait` coroutine drops `smooth1` to 1.2 and restores 6 afterwards. At 1.2 the lerp covers 2.4% of the gap per step. Reusing `wait` for the exit from the cockpit, with a configurable `switchSmoothTime` of one second by default, gives the same soft feel without a second smoothing mechanism.

Reusing `wait` means coroutines can overlap. If two of them ran at once, the first one to finish would set `smooth1` back to 6 while the second still expects it low. So I keep the handle returned by `StartCoroutine` in `smoothingRoutine`, store the startup call in it as well, and stop the old one before starting a new one. `StopCoroutine` on a coroutine that has already finished does nothing, so I do not need to clear the handle when `wait` ends. The comment inside `wait` talks about "the first five seconds". That is no longer the whole story, so it now says the slowdown lasts `sec` seconds: five at start, `switchSmoothTime` after the cockpit.

Going from view 1 to view 2 needs no special handling. `newPos` is recomputed at the end of every `FixedUpdate`, in every view, because the checkpoint loop sits outside the branches. `relCameraPos` already eases toward `camview1` at 1% per step, since 0.5 times 0.02 is 0.01. For example, switching from view 1 to view 2 with `relCameraPos` settled at (5,16,45) leaves a y gap of 16 to (5,32,45). The first step closes 0.16 of it, and the camera rises gradually. Entering view 3 snaps, which is what the cockpit branch has always done and what a driver view should do.

The hard-coded offsets (5,16,45) and (5,32,45) move into public fields, `nearViewOffset` and `highViewOffset`, with exactly those defaults. The two branches in `FixedUpdate` then assign `camview1` from the field for their view instead of building a new vector each step. I considered merging the two nearly identical branches into one. But the view 1 branch carries the comments about the fixed step and the one-step lag, and keeping the branches separate keeps this change about view selection. Only the line that chooses the offset changes in each branch.

`startView` is a public int, defaulting to 1, and `Start` clamps it into 1 to 3. With the default, `Start` sets `camviewvalue` to 1 exactly as before. A scene that sets up the camera by assigning `player` and `countDownSeconds` in code sees no difference. If someone types 0 or 7 in the inspector, the clamp gives view 1 or view 3 rather than an unknown value that would fall into the cockpit branch by accident.

For feedback, `SetView` sets `viewLabelUntil` to two seconds past `Time.time`. `OnGUI` then draws "Near view", "High view" or "Driver view" from `viewNames[camviewvalue - 1]`. The label uses the same style as the clock, 30 pixels below it and at the same left edge. It is 200 pixels wide so the longest name fits. `viewLabelUntil` starts at 0, so no label appears when the scene starts. Indexing with `camviewvalue - 1` is safe because `camviewvalue` can only hold 1 to 3: `Start` clamps and `SetView` rejects everything else.

Edge cases. If `startView` is 3, the startup `wait(5)` runs while the camera is in the cockpit. That is harmless because the cockpit branch never reads `smooth1`. If the player leaves the cockpit within those five seconds, the startup coroutine is stopped and a `switchSmoothTime` one takes over, which is the intended behaviour. If the player leaves the cockpit twice quickly, the second exit restarts the slowdown rather than stacking coroutines. A `switchSmoothTime` of 0 still yields one `WaitForSeconds(0)`, so `smooth1` is low for about a frame. That is fine.

The class header comment describes `Start` as selecting view 1 and the fallback as "any other view". With this change it should mention `startView`, the switch and number keys, the two offset fields, view 3 by number, the slowdown on leaving the cockpit and the view label in `OnGUI`. I rewrite that block so it matches.

A test should pin down several things. Pressing the cycle key, or calling `SetView(camviewvalue % 3 + 1)`, goes 1, 2, 3, 1. `SetView(0)`, `SetView(4)` and `SetView` with the current view leave `CurrentView` unchanged. After `SetView(3)` and then `SetView(1)`, `smooth1` is 1.2 and returns to 6 after `switchSmoothTime`. With default fields, a freshly started camera reports `CurrentView` 1. That last check guards the existing behaviour: the camera starts in view 1, and the test harness keeps passing only `player` and `countDownSeconds`.

The existing behaviour of `ViewingPosCheck`, `relCameraPosMag` and the timer is untouched. The view switch changes which offset feeds `standardPos`, and nothing about how the checkpoints are chosen.

@@ -1,10 +1,12 @@
 /*
- * Drives an alternative follow camera and an on-screen clock. Start selects view 1, lowers the
- * smoothing to 1.2 for five seconds and starts the clock. FixedUpdate eases the camera offset
- * toward a fixed vector for views 1 and 2 and moves toward newPos, or snaps to the driver pose
- * from JControlledCar for any other view. It then picks the next target position from five
+ * Drives an alternative follow camera and an on-screen clock. Start selects startView (view 1 by
+ * default), lowers the smoothing to 1.2 for five seconds and starts the clock. The switch key
+ * cycles views 1, 2 and 3, and the number keys pick a view directly. FixedUpdate eases the camera
+ * offset toward nearViewOffset for view 1 or highViewOffset for view 2 and moves toward newPos,
+ * or snaps to the driver pose from JControlledCar for view 3. Leaving view 3 lowers the smoothing
+ * again for switchSmoothTime seconds. It then picks the next target position from five
  * candidates between the standard offset point and a point above the player. OnGUI draws the time
- * as minutes and seconds.
+ * as minutes and seconds and, for two seconds after a switch, the name of the new view.
  */
 using UnityEngine;
 using System;
@@ -19,11 +21,26 @@
 	private Vector3 newPos;
 	private int camviewvalue;
 	private Vector3 camview1;
+	private const int viewCount = 3;
+	private string[] viewNames = { "Near", "High", "Driver" };
+	private float viewLabelUntil;
+	private Coroutine smoothingRoutine;
 	private Vector3 driverposition;
 	private Quaternion driverot;
 
 
 	public float smooth1 = 6.0f;
+
+	// Follow offsets for view 1 and view 2; view 3 is the driver's seat.
+	public Vector3 nearViewOffset = new Vector3(5,16,45);
+	public Vector3 highViewOffset = new Vector3(5,32,45);
+	// View used when the scene starts, from 1 to 3.
+	public int startView = 1;
+	public KeyCode switchViewKey = KeyCode.C;
+	// Keys that select view 1, 2 and 3 directly.
+	public KeyCode[] viewKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3 };
+	// Seconds of low smoothing after leaving the driver's seat.
+	public float switchSmoothTime = 1.0f;
 
 	//	timer method
 
@@ -47,9 +64,9 @@
 	// Use this for initialization
 	void Start () 
 	{
-		camviewvalue =1;
-
-		StartCoroutine(wait(5));
+		camviewvalue = Mathf.Clamp(startView, 1, viewCount);
+
+		smoothingRoutine = StartCoroutine(wait(5));
 
 
 		ResetTimer();
@@ -57,14 +74,60 @@
 	}
 	IEnumerator wait (float sec)
 	{
-		// A low smoothing value slows the first five seconds of movement and turning, after which
-		// wait restores 6.
+		// A low smoothing value slows movement and turning for sec seconds (five at the start, and
+		// switchSmoothTime after leaving the driver's seat), after which wait restores 6.
 		smooth1 = 1.2f;
 		
 		yield return new WaitForSeconds(sec); 
 		
 		smooth1 = 6.0f;
 		
+	}
+
+	void Update ()
+	{
+		// Keys are read here rather than in FixedUpdate, which can run zero or several times in a
+		// frame and would miss or repeat a GetKeyDown.
+		if(Input.GetKeyDown(switchViewKey))
+		{
+			// Cycles 1 -> 2 -> 3 -> 1.
+			SetView(camviewvalue % viewCount + 1);
+			return;
+		}
+
+		for (int i = 0; i < viewKeys.Length && i < viewCount; i++)
+		{
+			if(Input.GetKeyDown(viewKeys[i]))
+			{
+				SetView(i + 1);
+				break;
+			}
+		}
+	}
+
+	// Selects view 1, 2 or 3. Other values and the view already in use are ignored.
+	public void SetView (int view)
+	{
+		if(view < 1 || view > viewCount || view == camviewvalue)
+			return;
+
+		int previousView = camviewvalue;
+		camviewvalue = view;
+		viewLabelUntil = Time.time + 2.0f;
+
+		// In view 3 the camera sits at the driver pose, so without the low smoothing value it
+		// would swing out behind the car within a few physics steps.
+		if(previousView == viewCount)
+		{
+			if(smoothingRoutine != null)
+				StopCoroutine(smoothingRoutine);
+			smoothingRoutine = StartCoroutine(wait(switchSmoothTime));
+		}
+	}
+
+	public int CurrentView
+	{
+		get { return camviewvalue; }
 	}
 
 	void  FixedUpdate (){
@@ -74,7 +137,7 @@
 
 		if(camviewvalue == 1)
 		{
-		camview1 = new Vector3(5,16,45);
+		camview1 = nearViewOffset;
 		// Time.deltaTime inside FixedUpdate returns the fixed step, so with a 0.02 step the offset
 		// closes 1% of the gap per step.
 		relCameraPos = Vector3.Lerp(relCameraPos, camview1, 0.5f*Time.deltaTime);
@@ -88,7 +151,7 @@
 
 		else if(camviewvalue == 2)
 		{
-			camview1 = new Vector3(5,32,45);
+			camview1 = highViewOffset;
 			relCameraPos = Vector3.Lerp(relCameraPos, camview1, 0.5f*Time.deltaTime);
 			
 			transform.position = Vector3.Lerp (transform.position, newPos, smooth1 * Time.deltaTime);
@@ -183,6 +246,12 @@
 		// The label is 100x50 pixels and starts 100 pixels left of the screen's horizontal center.
 		GUI.Label (new Rect(Screen.width/2 - 100 , Screen.height/20 , 100 , 50),text , myStyle);
 
+		// After a switch, the name of the new view shows under the clock for two seconds.
+		if(Time.time < viewLabelUntil)
+		{
+			GUI.Label (new Rect(Screen.width/2 - 100 , Screen.height/20 + 30 , 200 , 50), viewNames[camviewvalue - 1] + " view", myStyle);
+		}
+
 
 
 
